Every sorter and storage test builds from exactly one real project file. The cases a solution build actually produces are never exercised: several real projects whose descendants are started interleaved, and a build where no real project path is given at all. A regression that lumps every descendant under the first or last real project, or that keeps events when nothing is real, would go unnoticed. The tests should pin down that each descendant stays with its own real project in both the sorter and the id storage. They should also pin down that an empty set of real paths leaves every event over and reports it.

The existing sorter tests feed `BuildEventByIdSorter.Sort` a single real path, `RealFile`. The storage test builds `ProjectInstanceIdStorage` with `RealFile` and an empty path, so again only one real file. In that setting every kept descendant trivially belongs to the one real project. A bug that attributes a descendant to the wrong ancestor cannot show up. A bug that remembers only the most recently seen real project cannot show up either. The storage test does start the same file twice, as ids 1 and 4. Both starts are the same real file, though, so it does not separate two trees. On the sorter side, nothing checks what happens when the list of real paths is empty.

I want a second real file to work with. It belongs next to `RealFile` as another constant, `OtherRealFile` set to "/src/Other.csproj", and the new tests share it. Its path does not contain `RealFile` as a prefix or substring, so a `Contains` check on a dump line for one file cannot accidentally match the other.

For the sorter I add a case with two independent trees. Ids 1 and 2 are the two real projects, and ids 3 and 4 are their children, whose parents are 1 and 2 respectively. They are passed in the order 4, 1, 3, 2, so child 4 comes before its own root and the two trees are interleaved. Today's tests cover the child-before-parent part only within a single tree. The expectation mirrors `SortKeepsRealProjectsAndTheirDescendants`. All four events end up in `SortedEvents`, compared by `ProjectId` order on both sides as that test already does, with no `LeftEvents` and no errors. If the sorter ever matched a child only against one real project, event 4 or event 3 would fall into `LeftEvents` and the test would catch it.

The second sorter case passes an empty `FileSystemPath` array as the real paths, together with a real-looking project 1 and its child 2. Nothing can count as real, so `SortedEvents` should be empty and `LeftEvents` should hold both events. I give them in id order, so the expectation does not depend on whether leftovers keep input order or id order. `SortLeavesEventsWithoutKnownAncestorAndLogsDump` already establishes that leftovers produce exactly one error whose dump contains the "leftEvents start" header. I assert only that single error and that header, not the per-line format, which the other test already pins.

For the storage I add a test where the same child file, "/src/Child.csproj", is started once under each real project, as id 3 under 1 and id 4 under 2. This is the sharpest edge case I can see. A storage that resolved children by file name instead of by parent id would map both to whichever real project claimed the child file first. The expectation is that `GetProject(1)` and `GetProject(3)` give `RealFile`, and `GetProject(2)` and `GetProject(4)` give `OtherRealFile`.

The dump should list each real file with its own ids in ascending order, following the format the existing storage test checks. That gives "/src/Real.csproj: 1, 3" and "/src/Other.csproj: 2, 4". It should also list id 4 against the other file, as "4: /src/Other.csproj". With today's tests a storage that wrote every id under one file would still satisfy "/src/Real.csproj: 1, 2, 3, 4, 5", because all of those really do belong to one file. The new lines would expose it.

I considered folding the second real file into the existing tests instead of adding new ones. That would change their expectations and comments, which already read cleanly as single-project scenarios, and it would weaken what they say about the simple case. Separate tests keep each scenario's intent in its name. The `Started` helper already covers everything needed, because it takes the id, the parent id and the file. No new helper or import is required, since `FileSystemPath`, `OrderBy` and the xunit asserts are all in use already.

Nothing in the production code or in the existing assertions changes. The constant is private to the test class, and every existing check stays as it is. What the new tests pin down is ancestry by id across more than one real project, in both the sorter and the storage, and that an empty real-path set keeps nothing and reports the leftovers once.

@@ -10,6 +10,7 @@
   public class BuildEventTests
   {
     private const string RealFile = "/src/Real.csproj";
+    private const string OtherRealFile = "/src/Other.csproj";
 
     /// <summary>
     /// A negative parentId means no parent context. Otherwise each context uses the id as both
@@ -103,6 +104,25 @@
     }
 
     [Fact]
+    public void SortKeepsDescendantsOfEveryRealProject()
+    {
+      var real = Started(1, -1, RealFile);
+      var otherReal = Started(2, -1, OtherRealFile);
+      var child = Started(3, 1, "/src/Child.csproj");
+      var otherChild = Started(4, 2, "/src/OtherChild.csproj");
+      var logger = new RecordingLogger();
+      var realPaths = new[] { FileSystemPath.TryParse(RealFile), FileSystemPath.TryParse(OtherRealFile) };
+
+      // Each child comes before its own root and the two trees are interleaved, so every event must
+      // be matched to its own ancestor rather than to whichever real project was seen last.
+      var result = BuildEventByIdSorter.Sort(realPaths, new[] { otherChild, real, child, otherReal }, logger);
+
+      Assert.Equal(new[] { real, otherReal, child, otherChild }.OrderBy(e => e.ProjectId), result.SortedEvents.OrderBy(e => e.ProjectId));
+      Assert.Empty(result.LeftEvents);
+      Assert.Empty(logger.Errors);
+    }
+
+    [Fact]
     public void SortLeavesEventsWithoutKnownAncestorAndLogsDump()
     {
       var real = Started(1, -1, RealFile);
@@ -123,6 +143,22 @@
       var dump = Assert.Single(logger.Errors);
       Assert.Contains("leftEvents start" + System.Environment.NewLine + "BuildEventByIdSorter. " +
         BuildEventArgsToStringConverter.GetPresentableString(orphan), dump);
+    }
+
+    [Fact]
+    public void SortWithoutRealPathsLeavesEveryEvent()
+    {
+      var real = Started(1, -1, RealFile);
+      var child = Started(2, 1, "/src/Child.csproj");
+      var logger = new RecordingLogger();
+
+      // With no real paths nothing counts as real, so no event is kept.
+      var result = BuildEventByIdSorter.Sort(new FileSystemPath[0], new[] { real, child }, logger);
+
+      Assert.Empty(result.SortedEvents);
+      Assert.Equal(new[] { real, child }, result.LeftEvents);
+      var dump = Assert.Single(logger.Errors);
+      Assert.Contains("leftEvents start", dump);
     }
 
     [Fact]
@@ -153,5 +189,26 @@
       Assert.Contains("3: " + RealFile, dump);
       Assert.Equal(dump, storage.Dump());
     }
+
+    [Fact]
+    public void StorageKeepsTwoRealProjectsApart()
+    {
+      // The same child file is started under each real project, and each start maps to its own
+      // ancestor, not to the real project that first started that file.
+      var storage = new ProjectInstanceIdStorage(new[] { FileSystemPath.TryParse(RealFile), FileSystemPath.TryParse(OtherRealFile) });
+      storage.AddBuildEvent(Started(1, -1, RealFile));
+      storage.AddBuildEvent(Started(2, -1, OtherRealFile));
+      storage.AddBuildEvent(Started(3, 1, "/src/Child.csproj"));
+      storage.AddBuildEvent(Started(4, 2, "/src/Child.csproj"));
+      var dump = storage.Dump();
+
+      Assert.Equal(FileSystemPath.TryParse(RealFile), storage.GetProject(1));
+      Assert.Equal(FileSystemPath.TryParse(RealFile), storage.GetProject(3));
+      Assert.Equal(FileSystemPath.TryParse(OtherRealFile), storage.GetProject(2));
+      Assert.Equal(FileSystemPath.TryParse(OtherRealFile), storage.GetProject(4));
+      Assert.Contains(RealFile + ": 1, 3", dump);
+      Assert.Contains(OtherRealFile + ": 2, 4", dump);
+      Assert.Contains("4: " + OtherRealFile, dump);
+    }
   }
 }
